In the WeChat binding list, a record with no creation time shows "0001-01-01 00:00:00" in the time column, which looks like a real, absurd date. Such rows should show an empty cell instead. Callers should also be able to ask whether a record has a creation time at all, without knowing the placeholder value. The JSON payload sent to and read from the server must not change.

`CreateTime` is a non-nullable `DateTime`, so a record whose time was never set, or whose JSON carried the default date, holds `DateTime.MinValue`. `FormatCreateTime` formats whatever it holds with the fixed pattern "yyyy-MM-dd HH:mm:ss". Its own comment says that an unset value prints as "0001-01-01 00:00:00". That text ends up in the binding grid next to real dates. It is not an error, but it reads like data, and nobody can act on it. The same comment also gives a wrong example: it writes the year as a literal "yyyy" where the formatted output would contain digits.

I could make `CreateTime` a `DateTime?`, but that changes a public property type that the service layer fills and reads through `GetWeiXinData` and `RemoveWeChatUser`. It could also change how the value is written back in JSON. I keep the stored property as it is. Instead I add a read-only `HasCreateTime` flag marked `[JsonIgnore]` like the other computed members, so it never appears in the payload. It is true exactly when `CreateTime` differs from `DateTime.MinValue`. `FormatCreateTime` checks that flag and returns `string.Empty` when it is false. Callers that want to sort, filter or hide undated rows can then use the flag rather than comparing against a magic value themselves. The same rule decides both the flag and the display text, so the two can never disagree.

Here are two examples. A record with `CreateTime` at 3 March 2024, 14:05:09 gives "2024-03-03 14:05:09" under the current code, and it still gives that afterwards. A record with an unset `CreateTime` gives "0001-01-01 00:00:00" today, and afterwards it gives "". `HasCreateTime` is true for the first and false for the second.

The check uses strict equality with `DateTime.MinValue`, so a genuine time on 1 January 0001 after midnight still formats. That is not a realistic value here, but it keeps the rule narrow and exact. `DateTime.MinValue` has `DateTimeKind.Unspecified`. `DateTime` equality compares only ticks and ignores the kind, so a MinValue that arrives with any kind is still treated as unset. The format pattern and its culture handling stay exactly as they are for set values. I rewrite the comment inside `FormatCreateTime` because its MinValue sentence becomes false, and I correct the year in its example at the same time.

A test should pin three things. A set time formats to the same string as today. A default-constructed model gives an empty `FormatCreateTime` and a false `HasCreateTime`. Serialising a model with Newtonsoft.Json produces no `HasCreateTime` or `FormatCreateTime` field, so the server sees the same shape as before.

@@ -56,6 +56,20 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
+        /// 是否有创建时间。
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreateTime
+        {
+            // CreateTime is not nullable, so an unset value is DateTime.MinValue. That value is
+            // treated as "no time recorded". JsonIgnore keeps this flag out of the JSON payload.
+            get
+            {
+                return this.CreateTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 格式化时间。
         /// </summary>
         [JsonIgnore]
@@ -65,9 +79,13 @@
             // never read back on deserialisation.
             get
             {
-                // Uses a fixed 24-hour pattern. For example, 2:05:09 PM on 3 March gives
-                // "yyyy-03-03 14:05:09". An unset CreateTime is DateTime.MinValue, which prints as
-                // "0001-01-01 00:00:00".
+                // Uses a fixed 24-hour pattern. For example, 2:05:09 PM on 3 March 2024 gives
+                // "2024-03-03 14:05:09". When HasCreateTime is false the text is empty, so an unset
+                // CreateTime no longer shows as "0001-01-01 00:00:00".
+                if (!this.HasCreateTime)
+                {
+                    return string.Empty;
+                }
                 return this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
             }
         }
